A property or enum field can carry only one associated SQL snippet today. A member that needs one fragment for a select list and another for sorting has nowhere to put the second. Let a member hold several snippets told apart by a name, and let callers ask for a given name for a single member, for all properties of an object and for all fields of an enum. A member lacking that name gives null. Existing annotations and calls must behave as they do now. Repeating a name, or the unnamed snippet, on one member must fail clearly on lookup.

The attribute class has no AttributeUsage declaration, so the platform defaults apply: it may sit on any target, and only once per member. The reading side has the same assumption built in. GetAssociatedSQL asks Attribute.GetCustomAttribute for one instance and returns its SQL, or null when there is none. Both dictionary methods go through that call, so the whole class is limited to one snippet for each property or enum field.

That limit is awkward because the SQL is described as an arbitrary snippet. An enum field that stands for a column may well want one fragment for filtering and another for ordering. The ways round it are poor: packing two fragments into one string and splitting it, or declaring a parallel enum only to hold the second set. What is missing is a way to say which snippet is which, and a way to ask for it.

I give the attribute an optional Name with a public getter and setter, in the style of the SQL property, so an annotation can set it as a named argument. I prefer this to a second constructor, because the existing constructor keeps its one meaning and the annotation reads clearly where it is used. The usage declaration keeps AttributeTargets.All and leaves inheritance at its default, so the only rule that moves is the one about repetition. Narrowing the targets to properties and fields would be tempting, but it could break an annotation that compiles today.

Each of the three lookup methods gets an overload that takes a name, and the present signature passes null to it. Null means the unnamed snippet, which is what every existing annotation is, since nothing sets a name yet. I prefer overloads to an optional parameter, because assemblies already compiled against the present signatures keep finding them. Calls with one argument, or none in the enum case, still resolve as before.

Take an enum field annotated with "STATUS = 1". Today GetAssociatedSQL returns "STATUS = 1" for it, and adding a second annotation with "STATUS_SORT" is rejected by the compiler as a duplicate attribute. With the new lines the second annotation can carry the name "Order". The plain call then still returns "STATUS = 1", the call with "Order" returns "STATUS_SORT", and the call with "Group" returns null.

The null for an unknown name is deliberate. Falling back to the unnamed snippet would hide a misspelt or forgotten name and put a filter where an ordering belongs. The present code already answers a missing annotation with null, so callers have that convention, and one who wants a fallback can write it with the null-coalescing operator. The same reasoning applies in the other direction: a member that has only named snippets gives null from the plain call. Names are compared exactly, including case.

Allowing repetition has a cost: the compiler no longer stops someone from writing two unnamed annotations on one member, or two with the same name. Taking the first match would be wrong, since reflection does not promise an order for attributes. So the lookup collects the matches and throws when there is more than one, naming the member and the snippet name. I use AmbiguousMatchException because GetCustomAttribute itself throws that type when it finds several instances, which can already happen if a derived attribute sits beside the base one. A pair with different names is not a conflict and does not throw.

The dictionary methods keep their shape. Every public property is still a key, with null where no snippet matches, so for an object with properties Id and Title where only Title has an "Order" snippet, asking for "Order" gives two entries, with null for Id. The null check on obj and the enum check move into the overloads that do the work and are reached on the plain calls too, so the same exceptions come out. The enum version still builds its keys from the field values, and a repeated value still fails in ToDictionary. The comments that speak of a member without the attribute need to speak of a matching attribute instead.

A test should pin down the unchanged side first: one unnamed annotation read through all three plain calls, and a member with none giving null. Then it should cover a member with an unnamed and a named snippet, read both ways, an unknown name, and a name that differs only in case. Two snippets sharing a name should throw AmbiguousMatchException when that name is asked for, while asking the same member for another name should still work. Finally, both dictionary methods should be called with a name that only some members have, checking that the other keys remain with null values.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Custom attribute to specify that a class property or ENUM field has an "associated SQL" string
 	/// </summary>
+	/// <remarks>A member may carry several of these attributes as long as each has a different <see cref="Name"/>.</remarks>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class AssociatedSQLAttribute : Attribute
 	{
 		/// <summary>
@@ -29,18 +31,46 @@
 		}
 
 		/// <summary>
-		/// Returns any "Associated SQL" string for a class Property or ENUM field.
+		/// Gets or sets the optional name that tells several SQL snippets on one member apart (null for the unnamed snippet)
+		/// </summary>
+		public string Name
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the unnamed "Associated SQL" string for a class Property or ENUM field.
 		/// </summary>
 		/// <param name="fi">A <see cref="System.Reflection.MemberInfo"/> instance (e.g. from a PropertyInfo).</param>
 		/// <returns>Returns the 'associated sql' string or null</returns>
 		public static string GetAssociatedSQL(MemberInfo fi)
 		{
+			return GetAssociatedSQL(fi, null);
+		}
+
+		/// <summary>
+		/// Returns the "Associated SQL" string with the given name for a class Property or ENUM field.
+		/// </summary>
+		/// <param name="fi">A <see cref="System.Reflection.MemberInfo"/> instance (e.g. from a PropertyInfo).</param>
+		/// <param name="name">The name of the snippet (case-sensitive), or null for the unnamed one.</param>
+		/// <returns>Returns the 'associated sql' string or null</returns>
+		public static string GetAssociatedSQL(MemberInfo fi, string name)
+		{
 			// Looks only at attributes declared directly on the member (inherit is false); a
-			// member without the attribute yields null rather than an exception.
-			AssociatedSQLAttribute attr = (AssociatedSQLAttribute)Attribute.GetCustomAttribute(fi, typeof(AssociatedSQLAttribute), false);
-			if (attr != null)
+			// member without a matching attribute yields null rather than an exception.
+			AssociatedSQLAttribute[] matches = Attribute.GetCustomAttributes(fi, typeof(AssociatedSQLAttribute), false)
+					.Cast<AssociatedSQLAttribute>()
+					.Where(a => a.Name == name)
+					.ToArray();
+			// The order of attributes is not guaranteed, so picking one of several would be arbitrary.
+			if (matches.Length > 1)
 			{
-				return attr.SQL;
+				throw new AmbiguousMatchException("Member '" + fi.Name + "' has more than one associated SQL string " + (name == null ? "without a name." : "named '" + name + "'."));
+			}
+			if (matches.Length == 1)
+			{
+				return matches[0].SQL;
 			}
 
 			return null;
@@ -53,14 +83,25 @@
 		/// <returns>Returns a Dictionary where each Key is an instance of <see cref="System.Reflection.PropertyInfo"/> and associated Value is an instance of <see cref="System.String"/>.</returns>
 		public static Dictionary<PropertyInfo, string> GetPropertyAssociatedSQL(object obj)
 		{
+			return GetPropertyAssociatedSQL(obj, null);
+		}
+
+		/// <summary>
+		/// Returns a Dictionary of <see cref="System.Reflection.PropertyInfo"/> and their SQL Text values with the given name.
+		/// </summary>
+		/// <param name="obj">Specify an object instance to retrieve a type with</param>
+		/// <param name="name">The name of the snippets, or null for the unnamed ones.</param>
+		/// <returns>Returns a Dictionary with an entry for each public property.</returns>
+		public static Dictionary<PropertyInfo, string> GetPropertyAssociatedSQL(object obj, string name)
+		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException("obj", "Parameter 'obj' can not be null.");
 			}
 			Type objType = obj.GetType();
-			// Every public property becomes a key, including those without the attribute, which
-			// map to a null value.
-			return objType.GetProperties().Select(x => new { Prop = x, SqlText = AssociatedSQLAttribute.GetAssociatedSQL(x) }).ToDictionary(k => k.Prop, v => v.SqlText);
+			// Every public property becomes a key, including those without a matching attribute,
+			// which map to a null value.
+			return objType.GetProperties().Select(x => new { Prop = x, SqlText = AssociatedSQLAttribute.GetAssociatedSQL(x, name) }).ToDictionary(k => k.Prop, v => v.SqlText);
 		}
 
 		/// <summary>
@@ -69,6 +110,17 @@
 		/// <typeparam name="T">An Enum Type</typeparam>
 		/// <returns>Returns a Dictionary where each Key is an 'ENUM field' and associated Value is an instance of <see cref="System.String"/>.</returns>
 		public static Dictionary<T, string> GetEnumAssociatedSQL<T>() where T : struct
+		{
+			return GetEnumAssociatedSQL<T>(null);
+		}
+
+		/// <summary>
+		/// Returns a Dictionary of <c>ENUM field</c> as Keys and their SQL Text values with the given name.
+		/// </summary>
+		/// <typeparam name="T">An Enum Type</typeparam>
+		/// <param name="name">The name of the snippets, or null for the unnamed ones.</param>
+		/// <returns>Returns a Dictionary with an entry for each 'ENUM field'.</returns>
+		public static Dictionary<T, string> GetEnumAssociatedSQL<T>(string name) where T : struct
 		{				
 			var t = typeof(T);
 			// The struct constraint cannot restrict T to enums, so a non-enum struct is rejected
@@ -81,7 +133,7 @@
 			// Public static fields of an enum are exactly its named members; two names sharing one
 			// value would give duplicate keys and ToDictionary would throw.
 			return t.GetFields(BindingFlags.Public | BindingFlags.Static)
-					.Select(fi => new { EnumValue = (T)fi.GetValue(null), SqlText = AssociatedSQLAttribute.GetAssociatedSQL(fi) })
+					.Select(fi => new { EnumValue = (T)fi.GetValue(null), SqlText = AssociatedSQLAttribute.GetAssociatedSQL(fi, name) })
 					.ToDictionary(k => k.EnumValue, v => v.SqlText);
 		}
 	}
